The selection popup's handlers each handle closing and filtering in their own way. Three of them repeat the same fixed pause and close sequence. The item handler reads the picked item from the event in normal mode but from the list control in save mode. The filtering loop is buried inside a save-mode condition. This makes it easy for one close path to drift from the others, for example if the pause is tuned in one place only. I want each of these concerns written once. What callers get back must stay exactly the same: the picked item, the typed name, or nothing on cancel.

Every way of leaving the popup does the same two steps. Selecting an item in normal mode, Cancel and Save all wait with `Task.Delay(50)` and then call `CloseAsync`. The only difference is the argument: the selected string, nothing, or `FilterEntry.Text`. The 50 is written three times and nothing says why it is there. If someone changes the pause for one button and forgets the others, the popup behaves unevenly with no visible reason.

`OnItemSelected` is also uneven. In normal mode it checks `e.CurrentSelection` for null and a positive `Count`, takes element zero, casts it to string and only then closes. In save mode it ignores the event arguments and reads `ItemsCollectionView.SelectedItem` instead. Single selection mode is set in the constructor, so both sources should hold the same item when `SelectionChanged` fires. Having two ways to ask one question makes a reader wonder whether the difference matters. On deselection both sources are empty or null, and both branches then do nothing, so nothing depends on the difference.

`OnFilterTextChanged` wraps its whole body in `if (!IsSaveMode)`, so the real work sits one level deep with uneven indentation. The filter loop has no name, even though rebuilding `FilteredItems` from `_allItems` is a distinct step of its own.

I will give the pause a name, a private constant `CloseDelayMs` with the value 50, plus a short comment on its purpose. My guess is that it lets the tap or selection highlight settle before the popup goes away. Then a single helper waits for that long and runs the close.

The obvious helper would take a `string?` and call `CloseAsync(result)`, but Cancel calls the parameterless `CloseAsync()`. I do not want to swap that for `CloseAsync(null)`. With the toolkit's `Popup<T>` those two may not produce the same `IPopupResult`, and a caller checking for a dismissed or empty result could notice. So the helper takes a `Func<Task>` and each handler passes a lambda naming the exact overload it uses today: `() => CloseAsync(selectedItem)`, `() => CloseAsync()` and `() => CloseAsync(FilterEntry.Text)`.

The lambda keeps the timing of the Save read. Today `OnSaveClicked` awaits the delay first and only then evaluates `FilterEntry.Text`, so text typed during those 50 ms is included. The lambda runs after the delay, so it reads the entry at the same moment. Passing the text as a plain argument would read it before the delay, and that would be a subtle change.

The helper can be static because it only awaits the delay and the delegate. It returns `Task`, so the `async void` handlers still await it, as they await `CloseAsync` today.

For `OnItemSelected` I will read the selection once, up front, from the event: `e.CurrentSelection is { Count: > 0 } selection ? selection[0] as string : null`. This covers the null list, the empty list and a non-string item in one expression, and any of these means an early return. After that the method branches. In save mode it copies the item into `FilterEntry.Text` and returns, and the existing comment about Save returning whatever the entry holds moves into that branch, where it is still true. Otherwise it closes with the item through the helper.

Setting `FilterEntry.Text` in save mode still raises `OnFilterTextChanged`, which still returns at once in save mode, so the list stays whole as before. The constructor comment about `IsSaveMode` being set before the default text still holds.

For the filter I will turn the condition into an early return on `IsSaveMode` and move the loop into a private `ApplyFilter(string filter)`. The handler passes `e.NewTextValue ?? string.Empty`, the same null fallback as today. Inside, the loop clears `FilteredItems`, walks `_allItems`, skips nulls and adds items that contain the filter under `StringComparison.OrdinalIgnoreCase`. The comment about nulls and the empty filter goes with it. I considered having the constructor call `ApplyFilter` instead of building `FilteredItems = new(items)`. I am leaving that alone: the constructor copies the list as given, nulls included, while the filter drops nulls, so the two are not the same for every input.

Here are two worked examples. With items "Alpha", "beta", "Gamma", normal mode and the text "A": today the loop adds all three, since each contains "a" ignoring case. After the refactor `ApplyFilter("A")` adds the same three in the same order. In save mode, tapping "beta" today sets `FilterEntry.Text` to "beta" through `SelectedItem`. Afterwards it sets the same value through `e.CurrentSelection[0]`, and a later Save closes with "beta" after the 50 ms wait in both versions.

The callers are unaffected. The session starter awaits `ShowPopupAsync<string>` and reads `.Result`, and the save flow builds the popup with `saveMode: true` and a default name. The constructor signature, `IsSaveMode`, its bindable property and `FilteredItems` keep their names and types. Tests in the games test suite drive the popup through an answer helper, and they probably only fill the entry or pick an item and close, so they should keep passing unchanged.

Tests should pin down a few things. Cancel must still produce the same result as a parameterless close. Save must return text typed just before the tap. Picking an item in save mode must fill the entry without closing. Typing in normal mode must narrow the list case-insensitively and skip null items. Finally, the popup must close with the picked item.

@@ -30,6 +30,8 @@
 
 
     private readonly List<string> _allItems;
+    // Short pause before every close so the tap or selection can settle before the popup goes away.
+    private const int CloseDelayMs = 50;
     public static readonly BindableProperty IsSaveModeProperty = BindableProperty.Create(nameof(IsSaveMode), typeof(bool), typeof(SelectionPopup), false);
     public bool IsSaveMode
     {
@@ -53,56 +55,54 @@
     {
         // In save mode the entry holds the name being typed rather than a filter, so the list
         // always stays whole.
-        if (!IsSaveMode) 
+        if (IsSaveMode)
+            return;
+
+        ApplyFilter(e.NewTextValue ?? string.Empty);
+    }
+
+    private void ApplyFilter(string filter)
+    {
+        FilteredItems.Clear();
+        foreach (var item in _allItems)
         {
-             var filter = e.NewTextValue ?? string.Empty;
-             FilteredItems.Clear();
-             foreach (var item in _allItems)
-             {
-                 // Null items are skipped, and an empty filter matches every other item.
-                 if (item != null && item.Contains(filter, StringComparison.OrdinalIgnoreCase))
-                     FilteredItems.Add(item);
-             }
+            // Null items are skipped, and an empty filter matches every other item.
+            if (item != null && item.Contains(filter, StringComparison.OrdinalIgnoreCase))
+                FilteredItems.Add(item);
         }
     }
 
     private async void OnItemSelected(object sender, SelectionChangedEventArgs e)
     {
-        if (!IsSaveMode)
+        var selectedItem = e.CurrentSelection is { Count: > 0 } selection ? selection[0] as string : null;
+        if (selectedItem == null)
+            return;
+
+        if (IsSaveMode)
         {
-            if (e.CurrentSelection != null && e.CurrentSelection.Count > 0)
-            {
-                 var selectedItem = e.CurrentSelection[0] as string;
-                 if (selectedItem != null)
-                 {
-                     await Task.Delay(50);
-                     await CloseAsync(selectedItem);
-                 }
-            }
+            // In SaveMode, just fill the entry. Picking an item only copies it into the entry,
+            // and Save returns whatever the entry holds at that point.
+            FilterEntry.Text = selectedItem;
+            return;
         }
-        else
-        {
-            // In SaveMode, just fill the entry
-            var selectedItem = ItemsCollectionView.SelectedItem as string;
-            // Picking an item only copies it into the entry, and Save returns whatever the entry
-            // holds at that point.
-            if (selectedItem != null)
-            {
-                FilterEntry.Text = selectedItem;
-            }
-        }
+
+        await CloseAfterDelayAsync(() => CloseAsync(selectedItem));
     }
 
     private async void OnCancelClicked(object sender, EventArgs e)
     {
-        await Task.Delay(50);
-        await CloseAsync();
+        await CloseAfterDelayAsync(() => CloseAsync());
     }
 
     private async void OnSaveClicked(object sender, EventArgs e)
     {
-        await Task.Delay(50);
-        // Return the text in entry
-        await CloseAsync(FilterEntry.Text);
+        // Return the text in entry, read only once the delay has passed
+        await CloseAfterDelayAsync(() => CloseAsync(FilterEntry.Text));
+    }
+
+    private static async Task CloseAfterDelayAsync(Func<Task> close)
+    {
+        await Task.Delay(CloseDelayMs);
+        await close();
     }
 }
